Handling of a GetCallInfo reply in the main form goes wrong in several cases. A failed reply leaves a pending pickup pending, so a later, unrelated reply can pick up a call nobody asked for. A pickup that finds no call to take ends silently. In basic PBX mode the login call state follows the last call of the own extension, so a busy extension can be stored as "Idle". When calls are in different states, some talking windows are never checked. Each reply should settle the pickup, tell the user when it fails, and consider every call.

Response_OnGetCallInfo receives every queued GetCallInfo reply and decides what it means from shared flags. The shape is simple, but the branches are deeply nested and each one walks the call list in its own way. Four separate faults sit in that nesting, and they have one thing in common: the reply is not taken to its end.

The first fault is the pickup flag. The branch for result code 1 is entered only when CDataBuffer.bIsPickUpCall is false. If a pickup is pending and the query fails, no branch runs and the flag stays true. The next reply with result code 2 then enters the pickup branch, whatever that query was really for, and the first call in it with local state 2 is picked up. A user could be connected to a call long after giving up on the pickup.

The second fault is silence. When the reply arrives but no call in it has local state 2, the loop runs out and the flag is cleared further down. Nothing tells the user that the request came to nothing. The comment at the top of the file says most failed call-control operations end in the same generic error message box, so this case is an exception for no visible reason. A failed query during a pickup deserves the same box, because to the user it is the same failure.

The third fault is in the first state check of basic PBX mode. The loop writes CDataBuffer.strLoginCallState for every call of the own extension, so the last one wins. Suppose strExt is "101" and the reply lists two calls for "101", the first with state 2 and the second with state 0. Today the value becomes "Busy" and is then overwritten with "Idle". With the order reversed, the same two calls give "Busy". The stored state should not depend on the order in which the server lists calls.

I settle this by stopping at the first own call that is not idle. An idle call stores "Idle" and the search goes on; a busy one stores "Busy" and ends it. Both orders of the example then give "Busy", two idle calls give "Idle", and a reply whose calls all belong to other devices leaves the stored value alone, as it does now. An empty list still closes the cleared windows and stores "Idle".

The fourth fault is in the plain summary of the phone state. One loop does two jobs: it passes own calls to CloseTalkingCallControlWindow, and it compares states to decide what singlePhoneStatus receives. The comparison breaks out at the first call whose state differs, which is right for the comparison but also cuts the window handling short. Take three calls of "101" with states 2, 0 and 0. The first two reach CloseTalkingCallControlWindow, then the loop breaks and the third never does. If a talking window belongs to that third call, it probably stays open until a later reply happens to cover it.

Removing the break would cure that, but then the comparison would have to remember that it had already settled on LocalConnectionState.NetWork. The variable being compared is also the result, so a later call could compare against NetWork instead of the original state. Separating the two jobs is clearer: first every own call goes through the window handling, then the comparison runs with its early exit intact. For the three calls above, all three are handled and the status is still NetWork.

The basic PBX mode branch needs the same window handling, and my early exit on a busy call would bring the very same fault into it if both jobs stayed in one loop. So I want one private method that handles the windows for all own calls, used by both paths. It fetches GetBusyCallIDs once and passes that list to each call, just as both loops do today. In the login path the closing now happens before the state is stored instead of alternating with it; I still have to check that CloseTalkingCallControlWindow does not read strLoginCallState, though that seems unlikely.

For the pickup, I want a single small method that ends it without a call: it clears the flag and then shows the box. The order matters. A message box normally keeps the message loop running, so another queued reply could probably be handled while it is open, and that reply must not find the flag still set. For the same reason the unconditional clearing after the if/else chain should go. It would run after the box closes and could wipe out a pickup begun in the meantime. Once each pickup outcome clears the flag itself, that line has no work left.

Inside the loop, a matching call already clears the flag just before the break. A flag that is still set after the loop therefore means that nothing matched, and no extra variable is needed. The result code 1 branch then tests the flag first, ends the pickup if one is pending, and otherwise behaves as before. Any other result code still does nothing, and I keep it that way: I cannot be sure such a code is a final answer, so clearing a pending pickup on it could lose a valid request.

The dialing by conference call is the bulkiest part of the pickup branch, and it hides the control flow I have to get right. I move it into a method of its own with its results unchanged. With no PBX number, device "2001" and feature "55" still give "200*552001"; with a PBX number, the parts "8", "9", "55" and "2001" still give "89552001". CheckInitiatorMakeConfCall still comes right before the type 2 MakeCall. The comment in Response_MakeCall that says where the initiator state is set has to name the new place.

The test for the first reply in basic PBX mode is written out twice, once for each result code, with the same three conditions. Since I am touching both branches, I give it one name so that the two cannot drift apart. For the callers nothing changes in form: the event queue hands its GetCallInfo to Response_OnGetCallInfo, and that method keeps its name, its parameter and its accessibility.

What users will notice is limited to a message box where a pickup used to end in silence, a pickup that no longer fires late, a correct login state, and talking windows that are checked for every own call. The box uses the existing ErrMsg_OperationFailed text, so no new wording or translation is needed. I considered ignoring the no-match case on the grounds that the caller may simply have hung up, but even then the user pressed for a pickup and is owed an answer.

Tests should pin down the flag first: after a code 1 reply with a pickup pending it is false, and a following code 2 reply with a call in state 2 causes no pickup. A reply without any call in state 2 should clear the flag and show the box once, while a matching one shows none from this method. For the login state, both orders of a busy and an idle own call should give "Busy". For the summary, states 2, 0 and 0 on the own extension should lead to three window checks and a single NetWork status.

@@ -7,7 +7,8 @@
  * CAProgressingBar and call CAProgressingBar_acquiredFail when it returns false. Most failed
  * call-control operations end in the same generic error message box. Response_GetCallInfo only
  * queues its result on m_CallEventQueue; the handling of a GetCallInfo reply is in
- * Response_OnGetCallInfo.
+ * Response_OnGetCallInfo and the private methods that follow it. A pickup that ends without a
+ * call to pick up also shows the generic error message box.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
             {
                 m_CATspCRM.MakeCallResult(string.Empty);
             }
-            // A failed call undoes the conference initiator state. Response_OnGetCallInfo sets
+            // A failed call undoes the conference initiator state. PickUpByConferenceCall sets
             // that state with CheckInitiatorMakeConfCall just before it issues a type 2 MakeCall.
             if (!((ClientEngine.DataStructure.CDataStrucMain.CommonReturn)result).reqResult.Equals((RequestCommonResult)0))
             {
@@ -456,6 +457,16 @@
         }
 
         /// <summary>
+        /// Ends a pending pickup for which no call could be picked up. The flag is cleared before
+        /// the error box opens, so a reply handled while the box is open is not taken for a pickup.
+        /// </summary>
+        private void EndPickUpWithoutCall()
+        {
+            CDataBuffer.bIsPickUpCall = false;
+            CMessageBox.GetInstances().showMsg(CConstant.GetInstance.ErrMsg_OperationFailed, (CMessageBox.buttontype)0, CConstant.GetInstance.CA_APPNAME, (CMessageBox.iconType)2);
+        }
+
+        /// <summary>
         /// The reply is not handled here. It is wrapped as a CallEvent of type Response_GetCallInfo
         /// and pushed onto m_CallEventQueue.
         /// </summary>
@@ -466,8 +477,8 @@
 
         /// <summary>
         /// Result code 2 takes one of three paths: a pending pickup, the first state check in basic
-        /// PBX mode, or a plain summary of the phone state. A code 1 reply is handled only when no
-        /// pickup is pending.
+        /// PBX mode, or a plain summary of the phone state. A code 1 reply takes the same paths
+        /// without call data. Either code ends a pending pickup; other codes do nothing.
         /// </summary>
         public void Response_OnGetCallInfo(GetCallInfo result)
         {
@@ -476,8 +487,8 @@
                 if (CDataBuffer.bIsPickUpCall)
                 {
                     // Only the first call whose local state is 2 is picked up, and the loop stops
-                    // after it. If no call matches, the pickup flag is still cleared after the
-                    // if/else chain below.
+                    // after it with the pickup flag cleared. A flag that is still set after the
+                    // loop means that no call matched.
                     for (int i = 0; i < result.listCallInfo.Count; i++)
                     {
                         if (result.listCallInfo[i].localCallState.Equals((LocalConnectionState)2))
@@ -495,27 +506,7 @@
                                 && String.IsNullOrEmpty(text) == false
                                 && clsNetworkOperationData.m_singleton.GetNetworkEnhancedFeature(((CDataStrucMain.BasePBX)result).ascId) == true)
                             {
-                                string autoMixingDialNo = result.listCallInfo[i].deviceCallNo;
-                                string featureNum = CDialModifier.GetInstance().GetFeatureNum(4);
-                                string text2 = CDialModifier.GetInstance().GetPBXAccessCode(((CDataStrucMain.BasePBX)result).ascId);
-                                // With no PBX number, the last digit is dropped and "*", the
-                                // feature number and the full device number are appended. For
-                                // example, device "2001" and feature "55" give "200*552001".
-                                // Otherwise the parts are joined in order: feature number, access
-                                // code, feature, device. So "8", "9", "55" and "2001" give
-                                // "89552001".
-                                if (string.IsNullOrEmpty(CDataBuffer.PbxNumber))
-                                {
-                                    autoMixingDialNo = autoMixingDialNo.Substring(0, autoMixingDialNo.Length - 1) + "*" + text + autoMixingDialNo;
-                                }
-                                else
-                                {
-                                    autoMixingDialNo = featureNum + text2 + text + autoMixingDialNo;
-                                }
-                                // Request type 2 means a failure of this MakeCall shows the error
-                                // box in Response_MakeCall and resets the initiator data set here.
-                                CDataBuffer.m_ConferenceData.CheckInitiatorMakeConfCall(autoMixingDialNo);
-                                CDataBuffer.MakeCall((RequestType)2, CDataBuffer.strExt, autoMixingDialNo);
+                                PickUpByConferenceCall(result, result.listCallInfo[i].deviceCallNo, text);
                             }
                             else
                             {
@@ -525,45 +516,24 @@
                             break;
                         }
                     }
-                }
-                else if (CDataBuffer.boBasicPBXModeFirstState && CDataBuffer.CurrentCAMode.Equals((CEnum.CAMode)0) && !CDataBuffer.boIsServerMode)
-                {
-                    if (result.listCallInfo.Count > 0)
-                    {
-                        List<string> busyCallIDs = GetBusyCallIDs();
-                        foreach (CallInfo callInfo in result.listCallInfo)
-                        {
-                            if (callInfo.deviceCallNo == CDataBuffer.strExt)
-                            {
-                                CloseTalkingCallControlWindow(callInfo.CallID, callInfo.localCallState, busyCallIDs);
-                                if (!callInfo.localCallState.Equals((LocalConnectionState)0))
-                                {
-                                    CDataBuffer.strLoginCallState = "Busy";
-                                }
-                                else
-                                {
-                                    CDataBuffer.strLoginCallState = "Idle";
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CloseClearedTalkingCallControlWindow();
-                        CDataBuffer.strLoginCallState = "Idle";
-                    }
+                    if (CDataBuffer.bIsPickUpCall)
+                    {
+                        EndPickUpWithoutCall();
+                    }
+                }
+                else if (IsFirstBasicPBXModeReply())
+                {
+                    StoreLoginCallState(result);
                     CDataBuffer.boBasicPBXModeFirstState = false;
                 }
                 else if (result.listCallInfo.Count > 0)
                 {
-                    List<string> busyCallIDs = GetBusyCallIDs();
+                    // The windows are handled first, because the comparison below stops at the
+                    // first call in a different state.
+                    CloseTalkingWindowsOfOwnCalls(result);
                     LocalConnectionState localConnectionState = result.listCallInfo[0].localCallState;
                     foreach (CallInfo callInfo in result.listCallInfo)
                     {
-                        if (callInfo.deviceCallNo == CDataBuffer.strExt)
-                        {
-                            CloseTalkingCallControlWindow(callInfo.CallID, callInfo.localCallState, busyCallIDs);
-                        }
                         if (!localConnectionState.Equals(callInfo.localCallState))
                         {
                             localConnectionState = LocalConnectionState.NetWork;
@@ -577,17 +547,92 @@
                     myCA.singlePhoneStatus(LocalConnectionState.Idle);
                     CloseClearedTalkingCallControlWindow();
                 }
-                CDataBuffer.bIsPickUpCall = false;
-            }
-            else if (((CDataStrucMain.CommonReturn)result).reqResult.Equals((RequestCommonResult)1) && !CDataBuffer.bIsPickUpCall)
-            {
-                if (CDataBuffer.boBasicPBXModeFirstState && CDataBuffer.CurrentCAMode.Equals((CEnum.CAMode)0) && !CDataBuffer.boIsServerMode)
+            }
+            else if (((CDataStrucMain.CommonReturn)result).reqResult.Equals((RequestCommonResult)1))
+            {
+                if (CDataBuffer.bIsPickUpCall)
+                {
+                    EndPickUpWithoutCall();
+                }
+                else if (IsFirstBasicPBXModeReply())
                 {
                     CDataBuffer.boBasicPBXModeFirstState = false;
                 }
                 else
                 {
                     myCA.singlePhoneStatus(LocalConnectionState.Idle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks up a call by dialing a conference call. Request type 2 means a failure of this
+        /// MakeCall shows the error box in Response_MakeCall and resets the initiator data set here.
+        /// </summary>
+        private void PickUpByConferenceCall(GetCallInfo result, string deviceCallNo, string pickUpFeature)
+        {
+            string featureNum = CDialModifier.GetInstance().GetFeatureNum(4);
+            string accessCode = CDialModifier.GetInstance().GetPBXAccessCode(((CDataStrucMain.BasePBX)result).ascId);
+            string autoMixingDialNo;
+            // With no PBX number, the last digit is dropped and "*", the pickup feature and the
+            // full device number are appended. For example, device "2001" and feature "55" give
+            // "200*552001". Otherwise the parts are joined in order: feature number, access code,
+            // pickup feature, device. So "8", "9", "55" and "2001" give "89552001".
+            if (string.IsNullOrEmpty(CDataBuffer.PbxNumber))
+            {
+                autoMixingDialNo = deviceCallNo.Substring(0, deviceCallNo.Length - 1) + "*" + pickUpFeature + deviceCallNo;
+            }
+            else
+            {
+                autoMixingDialNo = featureNum + accessCode + pickUpFeature + deviceCallNo;
+            }
+            CDataBuffer.m_ConferenceData.CheckInitiatorMakeConfCall(autoMixingDialNo);
+            CDataBuffer.MakeCall((RequestType)2, CDataBuffer.strExt, autoMixingDialNo);
+        }
+
+        private bool IsFirstBasicPBXModeReply()
+        {
+            return CDataBuffer.boBasicPBXModeFirstState && CDataBuffer.CurrentCAMode.Equals((CEnum.CAMode)0) && !CDataBuffer.boIsServerMode;
+        }
+
+        /// <summary>
+        /// Stores "Busy" when any call of the own extension is not idle, wherever it stands in the
+        /// list. When the list holds only calls of other devices, the stored state is kept.
+        /// </summary>
+        private void StoreLoginCallState(GetCallInfo result)
+        {
+            if (result.listCallInfo.Count == 0)
+            {
+                CloseClearedTalkingCallControlWindow();
+                CDataBuffer.strLoginCallState = "Idle";
+                return;
+            }
+            CloseTalkingWindowsOfOwnCalls(result);
+            foreach (CallInfo callInfo in result.listCallInfo)
+            {
+                if (callInfo.deviceCallNo == CDataBuffer.strExt)
+                {
+                    if (!callInfo.localCallState.Equals((LocalConnectionState)0))
+                    {
+                        CDataBuffer.strLoginCallState = "Busy";
+                        break;
+                    }
+                    CDataBuffer.strLoginCallState = "Idle";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every call of the own extension to CloseTalkingCallControlWindow.
+        /// </summary>
+        private void CloseTalkingWindowsOfOwnCalls(GetCallInfo result)
+        {
+            List<string> busyCallIDs = GetBusyCallIDs();
+            foreach (CallInfo callInfo in result.listCallInfo)
+            {
+                if (callInfo.deviceCallNo == CDataBuffer.strExt)
+                {
+                    CloseTalkingCallControlWindow(callInfo.CallID, callInfo.localCallState, busyCallIDs);
                 }
             }
         }
